A Schedule112A detail row with no share count still writes a zero NumSharesUnits to the JSON, while a Schedule115AD row leaves the key out. Both schedules should omit a zero count, so an unfilled count is not reported as a real figure.

NumSharesUnits in the Schedule112A row is a plain double with nothing controlling whether it is written. A double cannot be null, so a row whose count was never set holds 0 and Json.NET writes it as 0.0. The existing comments already admit the mismatch: the one on this property says a zero count is written here, unlike in Schedule115ADDtlsJson, and the summary on Schedule115ADJson names that as the only difference between the rows. I see nothing that justifies treating the same field in two ways.

The smallest fix is a ShouldSerializeNumSharesUnits method beside the property, which Json.NET finds by name and calls before writing. The program already uses this convention, for instance for DateofSale in another part of the same class. Making the property nullable would also allow omission, but it would change the type that callers read and would still write a zero that was assigned explicitly. A DefaultValueHandling attribute would work too, but it would give two mechanisms for one rule.

With NumSharesUnits at 0, a row today contains "NumSharesUnits":0.0 between ShareUnitName and SalePricePerShareUnit; afterwards that key is absent and its neighbours are written as before. With 12.5, the output is "NumSharesUnits":12.5 both before and after. The comparison is exact, so 0.001 is still written, and negative zero is dropped because it equals 0. Reading is unaffected: a missing key leaves the property at 0, so a row written without it loads with the same count.

Both comments become false and need rewording along with the behaviour. A test should serialize one Schedule112A row with a zero count and one with a fractional count, check that only the first lacks the key, and read the first back to confirm 0. Whether anything consuming this JSON insists on the key in Schedule112A rows still has to be checked; since the sibling schedule already omits it, that is probably not the case.

@@ -613,11 +613,21 @@
                         public string ISINCode { get; set; }
                         public string ShareUnitName { get; set; }
                         /// <summary>
-                        /// Has no ShouldSerialize method, unlike Schedule115ADDtlsJson, so a zero
-                        /// count is written here, as 0.0, since Json.NET writes doubles with a
-                        /// decimal part.
+                        /// Left out when zero, as in Schedule115ADDtlsJson. Any other count is
+                        /// written as set.
                         /// </summary>
                         public double NumSharesUnits { get; set; }
+                        /// <summary>
+                        /// Called by Json.NET before NumSharesUnits is written. The comparison is
+                        /// exact, so only a true zero drops the key.
+                        /// </summary>
+                        public bool ShouldSerializeNumSharesUnits()
+                        {
+                            if (NumSharesUnits == 0)
+                                return false;
+                            else
+                                return true;
+                        }
                         public double SalePricePerShareUnit { get; set; }
                         public long TotSaleValue { get; set; }
                         public long CostAcqWithoutIndx { get; set; }
@@ -636,7 +646,7 @@
                 }
                 /// <summary>
                 /// Has the same fields as Schedule112AJson, with the 115AD suffix on the totals.
-                /// The only difference in the rows is that a zero NumSharesUnits is left out.
+                /// The rows match as well, and in both a zero NumSharesUnits is left out.
                 /// </summary>
                 public class Schedule115ADJson
                 {
